The tracker tests spend time on work that no check depends on. The completed-trips test runs its whole scenario twice, onboarding included, only because the trip's data file is uploaded once raw and once archived. The trip-link test always sleeps for three seconds, however quickly the live detail appears. The paging test waits for the full list and then asks for the screen again. Make these tests finish as soon as their conditions hold, with one onboarding covering both file forms. Every text, order, route and distance checked today must still be checked, for the archive too.

The slowness here comes from how the tests are arranged, not from any computation. The completed-trips test is a theory with two rows, trip.csv and trip.zip, and each row opens its own DeviceSession, onboards, seeds trips and walks through the tab. The row only influences the upload: whether the CSV bytes are sent as they are or passed through Zip first, and the file name they are uploaded under. Everything else before the detail screen is the same work done twice.

The trip-link test has a plainer cost. After opening the link it runs "wait 3000" and only then waits for the title. If the detail is ready after 400 ms, the present lines still spend the full 3000 ms; if it is ready after 2900 ms, they spend the same. A wait on the title ends shortly after the title shows in both cases, so the first case gives back about 2.6 seconds and the second almost nothing.

I don't want to swap the sleep for the existing assertion alone. That assertion takes the screen at the moment the title appears and expects "Stopped for fuel" to be on it already. The fixed sleep probably hides any delay between the title and the status rows. So I wait for the title first, with 12000 as the limit to leave room for resolving the link, then wait for the status and assert that the title is on that same screen. Both fragments are still required together, and a link that never resolves still fails.

For the completed trips I considered keeping the theory and sharing a session between its rows through a fixture. That would make the rows depend on each other's trips, and the "02 Trips" count would then vary with run order. One test that handles the raw file first and the archive afterwards is easier to follow. The price is that a failure in the raw part stops the test before the archive part, which I accept because the same detail assertions serve both.

The order inside the test matters. The list checks expect exactly two trips, with the Gym trip ahead of the Home one. If I seeded the archived trip up front there would be three, and the first row would be a different trip. So it is created only after the raw detail has been checked, and the list assertions stay untouched. Seeding moves into one helper that takes the start time and the file name, so both trips get the same four points, the same 5400-second length and the same Office and Gym addresses.

To reach the second detail I go back and use a tapped push of type TE, the way the notification test already opens a completed trip. Finding the new trip through the list again would need several steps back and a reload. The step back is needed for correctness too: the wait looks for " Km)", and if the first detail were still on screen that wait could be satisfied by the old trip. I expect the notification to open the same detail screen as the list button, data file included, but that is an inference and the first run has to confirm it.

I also want the two details to be distinguishable, so the archived trip starts one day later. With a start of 1796100000 the detail shows 01 Dec 2026 and 10:10 AM - 11:40 AM, as it does today. With 86400 added, the date becomes 02 Dec 2026 while the clock times stay the same. The date is therefore the only parameter the shared detail checks need, and a stale first screen would fail on it.

The CSV rows have to follow the start time as well. Today they hold the literals 1796100000, 1796100060, 1796100120 and 1796100180. Computed from the start, the raw trip gets exactly those four values and the archived trip gets each of them plus 86400. The coordinates do not move, so the 1.61 Km distance, the two runs split at the gap and the two markers are expected unchanged for both files.

The paging test has a smaller waste. It waits for "#24 ", discards the text that wait returns and then reads s.Screen, which probably renders all 25 rows once more. Using the returned text avoids that, and it also means the dates are taken from the very screen on which the last row was found. The count of 25 and the first and last dates are compared as before.

What has to be pinned down is that nothing got weaker. The archive must still pass the date, time, address, duration, distance and overlay checks, which is why they sit in one shared method instead of a shortened copy. I keep the file names trip.csv and trip.zip because the extension still picks the upload form. I claim no figure for the total saving, since onboarding cost has to be measured.

@@ -234,10 +234,24 @@
             return m.ToArray();
         }
 
-        [Theory]
-        [InlineData("trip.csv")]
-        [InlineData("trip.zip")]
-        public void CompletedTabListsTripsNewestFirstAndTheDetailDrawsTheDataFile(string dataFile)
+        /// <summary>
+        /// Ravi completes a trip from Office to Gym whose data file holds four points. The file
+        /// name's extension decides whether the CSV is uploaded raw or wrapped in an archive.
+        /// </summary>
+        static string CompleteWithDataFile(OtherUser ravi, int start, string dataFile)
+        {
+            var trip = ravi.StartTrip(ravi.PlanTrip(MyNumber, DateTime.Today, 0, "Office", "Gym"), start);
+            // The columns of TrackingUpdate.GetValuesInCsv; a gap of more than 150 m between the 2nd and 3rd point.
+            var csv = $"{ravi.Id}, d, {trip}, {start}, 3, 12, 55, 18.52,73.85\n{ravi.Id}, d, {trip}, {start + 60}, 3, 12, 55, 18.5205,73.8505\n"
+                + $"{ravi.Id}, d, {trip}, {start + 120}, 3, 12, 55, 18.53,73.86\n{ravi.Id}, d, {trip}, {start + 180}, 3, 12, 55, 18.5305,73.8605\n";
+            var data = dataFile.EndsWith(".zip") ? Zip("trip.csv", csv) : System.Text.Encoding.UTF8.GetBytes(csv);
+            // The trip ends 5400 s after its start, which the detail shows as 1 Hr 30 Min(s).
+            ravi.EndTrip(trip, start + 5400, ravi.Upload(data, dataFile));
+            return trip;
+        }
+
+        [Fact]
+        public void CompletedTabListsTripsNewestFirstAndTheDetailDrawsTheDataFile()
         {
             using var s = new DeviceSession();
             var ravi = Start(s);
@@ -245,16 +259,7 @@
             // in the list.
             var older = ravi.StartTrip(ravi.PlanTrip(MyNumber, DateTime.Today, 0, "Home", "Office"), 1796000000);
             ravi.EndTrip(older, 1796003600);
-            var newer = ravi.StartTrip(ravi.PlanTrip(MyNumber, DateTime.Today, 0, "Office", "Gym"), 1796100000);
-            // The columns of TrackingUpdate.GetValuesInCsv; a gap of more than 150 m between the 2nd and 3rd point.
-            var csv = $"{ravi.Id}, d, {newer}, 1796100000, 3, 12, 55, 18.52,73.85\n{ravi.Id}, d, {newer}, 1796100060, 3, 12, 55, 18.5205,73.8505\n"
-                + $"{ravi.Id}, d, {newer}, 1796100120, 3, 12, 55, 18.53,73.86\n{ravi.Id}, d, {newer}, 1796100180, 3, 12, 55, 18.5305,73.8605\n";
-            // The file name's extension decides whether the same CSV is uploaded raw or wrapped in
-            // an archive, so the detail must read both forms.
-            var data = dataFile.EndsWith(".zip") ? Zip("trip.csv", csv) : System.Text.Encoding.UTF8.GetBytes(csv);
-            // The newer trip ends 5400 s after its start, which the detail shows as 1 Hr 30
-            // Min(s); Upload's result is passed as the trip's data file.
-            ravi.EndTrip(newer, 1796105400, ravi.Upload(data, dataFile));
+            CompleteWithDataFile(ravi, 1796100000, "trip.csv");
 
             OpenTracker(s, "tabCompleted");
             s.WaitFor("[tvTripCount] \"02 Trips\"");
@@ -269,8 +274,22 @@
             s.Do("tap btnViewDetails");
             // The distance row ends in " Km)" and only renders after the data file has been read,
             // so this waits for the drawn detail.
-            screen = s.WaitFor(" Km)");
-            Assert.Contains("[txtDate] \"01 Dec 2026\"", screen);
+            AssertDrawnDetail(s.WaitFor(" Km)"), "01 Dec 2026");
+
+            // The archived form is checked in the same session, which saves a second onboarding.
+            // Going back first keeps the wait from matching the detail that was just checked, and
+            // the start one day later tells the two trips apart.
+            s.Do("back");
+            var zipped = CompleteWithDataFile(ravi, 1796100000 + 86400, "trip.zip");
+            s.Do($"push message=Ravi_has_completed_the_trip notificationType=TE trackeeId={ravi.Id} tripId={zipped}");
+            s.Do("notification 0");
+            AssertDrawnDetail(s.WaitFor(" Km)"), "02 Dec 2026");
+        }
+
+        /// <summary>The detail of a trip made by CompleteWithDataFile, the same for both file forms but for the date.</summary>
+        static void AssertDrawnDetail(string screen, string date)
+        {
+            Assert.Contains($"[txtDate] \"{date}\"", screen);
             Assert.Contains("[txtTime] \"10:10 AM - 11:40 AM\"", screen);
             Assert.Contains("[txtSrcAddress] \"Office\"", screen);
             Assert.Contains("[txtDestAddress] \"Gym\"", screen);
@@ -298,9 +317,10 @@
             // opens it.
             var link = ravi.Send(HttpMethod.Get, $"api/users/{ravi.Id}/tripInstance/{trip}/share", null).GetProperty("link").GetString();
             s.Do("open " + link);
-            // The wait gives the link time to resolve before the live detail is expected.
-            s.Do("wait 3000");
-            Assert.Contains("\"Stopped for fuel\"", s.WaitFor("[txt_Title] \"Ravi\""));
+            // The longer timeout leaves room for the link to resolve, without sleeping once the
+            // detail is up; the status rows may load after the title.
+            s.WaitFor("[txt_Title] \"Ravi\"", 12000);
+            Assert.Contains("[txt_Title] \"Ravi\"", s.WaitFor("\"Stopped for fuel\""));
             s.Do("back");
 
             ravi.EndTrip(trip, (int)Now);
@@ -325,8 +345,8 @@
             s.WaitFor("[tvTripCount] \"25 Trips\"");
             s.Do("item lstCompletedTrip 0");
             // "#24 " marks the last item, which only appears after later pages have loaded.
-            s.WaitFor("#24 ");
-            var dates = System.Text.RegularExpressions.Regex.Matches(s.Screen, "\\[txtDate\\] \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            var screen = s.WaitFor("#24 ");
+            var dates = System.Text.RegularExpressions.Regex.Matches(screen, "\\[txtDate\\] \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
             Assert.Equal(25, dates.Count);
             // The first date is the newest trip and the last is the oldest, so all pages are
             // listed newest first.
